When a query carries a :customlimit above 200, the reader passes that number on as the page limit and makes only one request, although 200 is the API's own maximum for a page. A caller who asks for 450 rows therefore cannot rely on getting them, even if the module holds thousands. A larger limit should yield that many rows, or all rows if there are fewer, and never more. Making several requests for this is acceptable. Limits of 200 or less, and queries without a limit, must behave as they do today.

The constructor treats :customlimit as a page size. It copies the value into PageSize, sets PagingDisabled to true and writes the same number into the limit parameter. A caller means something else by it, namely how many rows the whole result may have. The two meanings agree only while the number fits in one page.

The code knows how large a page may be. The branch without a custom limit sets PageSize to 200 and marks that number as the Zoho API limit. Nothing compares :customlimit with it, so a value of 450 goes out unchanged as the limit of a single request. The service then probably either cuts the page to 200 rows or rejects the request. I cannot tell from this code which of the two happens, but neither gives the caller 450 rows.

Nothing fetches the rest afterwards. At the end of a non-empty page, hasMorePages is true only if PagingDisabled is false and rowCount is not below PageSize. With a custom limit PagingDisabled is always true, so hasMorePages is false after page one. The caller gets a short result that looks complete, and that is worse than an obvious failure.

The paging loop already does most of what is needed. LoadNextPage is documented as writing the page number and size before each request, and it increments PageNumber after each non-empty page. So I leave paging on for a large limit and add the one thing the loop lacks, which is a count of the rows the limit still allows. I hold it in a nullable remainingRows, where null means that no limit applies. Any reader that never sets it then behaves as if the field did not exist.

Simply clamping the limit to 200 would be smaller, but it would only make the truncation certain. Throwing for values above 200 would be honest, yet it would refuse a request that several pages can satisfy. Neither delivers the rows, so I reject both.

The page size needs some care. A page number only makes sense together with a constant limit, because page 3 starts after two pages of the same size. I therefore cannot ask for 200, 200 and then 50 to reach 450: page 3 with a limit of 50 would probably start at row 101 and return rows already read. The size has to be chosen once, before the first request.

A fixed size of 200 would work, but for 450 it transfers up to 600 records and discards 150 of them. Instead I compute the smallest number of pages that can hold the limit and divide the limit evenly over them, rounding up. For 450 that is three pages of 150, with nothing discarded. For 500 it is three pages of 167, which is 501 records, so one is surplus. Filling the limit takes no more requests than pages of 200 would. The cost is that a limit just above 200 over a small table can need a second request: a limit of 201 gives pages of 101, so a table of 150 rows takes two.

Both divisions round up by subtracting 1 first and adding 1 to the quotient. The more familiar form, which adds 199 before dividing, would overflow for a limit near int.MaxValue, and someone may well pass such a value to mean everything. With the subtraction, int.MaxValue simply gives pages of 200.

The surplus is removed in LoadNextPage, right after ExtractRecords returns and before the rows are counted. I take records off the end of the array until it fits remainingRows, and then subtract what is left from remainingRows. Trimming the array itself keeps _rows and rowCount in agreement, so the base reader does not have to know about the limit. Copying the wanted records into a new JArray would also work, but Json.NET clones tokens that already have a parent, which is wasteful when only a few records have to go.

Whether a page was full must be decided before trimming, because a short page means the server has run out of rows, while a trimmed page means only that we have enough. I record that in pageWasFull from the untrimmed count. The next page is then expected only if paging is on, the page was full and the limit still has room. With no limit set, this gives the same result as the present comparison of rowCount with PageSize.

Take :customlimit = 450 on a module with 1000 rows. At present there is one request with limit 450, PagingDisabled is true, and reading ends with whatever that response holds, which is 200 rows if the service caps the page. With the new lines, PageSize is 150 and remainingRows goes from 450 to 300, 150 and 0 over three full pages. The reader stops at exactly 450 rows without a fourth request. If the module has only 310 rows, the third page brings 10, which is below 150, and reading ends at 310.

With :customlimit = 500 the three pages bring 167 records each. After two of them remainingRows is 166, so the third page loses its last record and the total is 500. If a module has exactly 300 rows and the limit is 450, two full pages arrive and a third request returns nothing. The existing check for an empty page ends the reading there, as it already does for an unlimited query.

Values up to 200 keep the present path in full: PageSize takes the value, PagingDisabled becomes true, and the number is written to the limit parameter unchanged. I deliberately leave remainingRows unset there, so that an odd value such as 0 still means whatever the service makes of it now. For larger values, a caller who inspects the parameters will find the page size under the limit name instead of the original number, and will see one request per page. The cast of the parameter value to int stays as it is, and so does the rule that paging is off for the alternate format and for requests that are not single-result.

Tests should use a connection that records the page and limit of each request. Limits of 50 and 200 should each produce one request with that exact limit. A limit of 201 should produce pages of 101 and 201 rows in total, which pins the boundary and the trimming together. A limit of 450 should give three requests with limit 150 and page numbers 1 to 3, and no row twice. A limit above the table's size should return every row, and a query without a limit should still ask for pages of 200. The header comment and the comment on LoadNextPage describe the old rule, so both have to be brought up to date.

@@ -3,8 +3,10 @@
  * applies, sets the page and limit parameters and loads the first page. LoadNextPage then runs the
  * request again with the next page number whenever the base reader needs more rows. Paging is off
  * for the alternate format, for requests that are not single-result, and when a :customlimit
- * parameter fixes the row count. Otherwise pages of 200 are requested until one comes back short
- * or empty. Column metadata lets picklist strings be mapped to their option names.
+ * parameter asks for no more rows than one page can hold. A larger :customlimit is read in pages of
+ * equal size, and reading stops once that many rows have been returned. Without a :customlimit,
+ * pages of 200 are requested until one comes back short or empty. Column metadata lets picklist
+ * strings be mapped to their option names.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
     protected int PageNumber;
     protected int PageSize;
     protected bool PagingDisabled;
+    /// <summary>
+    /// The largest number of records that the Zoho API returns in one page.
+    /// </summary>
+    private const int MaxPageSize = 200;
+    /// <summary>
+    /// The number of rows that a :customlimit larger than one page still allows. It is null when
+    /// the rows are not counted, that is, without a :customlimit or with one that fits in one page.
+    /// </summary>
+    private int? remainingRows;
 
     internal ZohoPagedReader(IDataCommand command, ISchemaProvider table, ColumnInfoCollection fields, ZohoJsonValueConverter request, IParameterCollection parameters) : base(fields, 0)
     {
@@ -43,16 +54,12 @@
       if (!PagingDisabled)
       {
         parameters[request.PageParameterName].Value = this.PageNumber;
-        // A :customlimit value becomes the limit parameter and turns paging off, so only one page
-        // is fetched.
+        // A :customlimit value limits the rows of the whole result, so it decides both the page
+        // size and whether more than one page may be fetched.
         if (parameters.Contains(":customlimit"))
-        {
-          this.PageSize = (int)parameters[":customlimit"].Value;
-          PagingDisabled = true;
-          parameters[request.LimitParameterName].Value = this.PageSize;
-        }
+          ApplyCustomLimit((int)parameters[":customlimit"].Value);
         else
-          this.PageSize = 200; // ZOHO API LIMIT
+          this.PageSize = MaxPageSize;
       }
       // The first page is loaded here, so constructing the reader already runs the request.
       LoadNextPage();
@@ -61,8 +68,9 @@
     /// <summary>
     /// Writes the current page number and size into the parameters before each request. A non-empty
     /// result resets position to -1, so reading starts at the first row, and moves PageNumber on.
-    /// More pages are expected only while paging is on and the page was full: 200 rows of 200
-    /// fetches again, but 150 rows stops.
+    /// More pages are expected only while paging is on, the page was full and the row limit, if
+    /// there is one, still has room. With pages of 200, a page of 200 rows fetches again, but one
+    /// of 150 rows stops. Rows beyond the limit are cut from the page before it is read.
     /// </summary>
     protected override bool LoadNextPage()
     {
@@ -76,15 +84,21 @@
       {
         JToken jo = RequestExecutor.ExecuteRequest(this.Request, this.Parameters);
 
-        this._rows = ExtractRecords(jo);
-        this.hasMorePages = this._rows != null && this._rows.Count > 0;
+        JArray page = ExtractRecords(jo);
+        // A short page means that the server has no more rows. This has to be checked before the
+        // row limit shortens the page.
+        bool pageWasFull = page != null && page.Count >= this.PageSize;
+        ApplyRemainingRows(page);
+
+        this._rows = page;
+        this.hasMorePages = page != null && page.Count > 0;
         if (this.hasMorePages)
         {
-          this.rowCount = this._rows.Count;
+          this.rowCount = page.Count;
           this.position = -1;
           this.PageNumber++;
 
-          this.hasMorePages = (!PagingDisabled && !(this.rowCount < this.PageSize));
+          this.hasMorePages = !PagingDisabled && pageWasFull && !IsRowLimitReached;
 
           return true;
         }
@@ -106,6 +120,30 @@
       }
     }
     
+    /// <summary>
+    /// Turns a :customlimit value into paging settings. A value that fits in one page is sent to
+    /// the server as it is and turns paging off. A larger value leaves paging on and is divided
+    /// into pages of equal size: 450 gives three pages of 150, and 500 gives three pages of 167,
+    /// the last of which is cut by one row.
+    /// </summary>
+    private void ApplyCustomLimit(int customLimit)
+    {
+      if (customLimit <= MaxPageSize)
+      {
+        this.PageSize = customLimit;
+        PagingDisabled = true;
+        this.Parameters[this.Request.LimitParameterName].Value = this.PageSize;
+        return;
+      }
+
+      // The size must be the same for every page, because the server derives the first row of a
+      // page from the page number and the limit. Both divisions round up, and subtracting 1 first
+      // avoids an overflow for very large limits.
+      int pageCount = (customLimit - 1) / MaxPageSize + 1;
+      this.PageSize = (customLimit - 1) / pageCount + 1;
+      this.remainingRows = customLimit;
+    }
+
     /// <summary>
     /// Accepts a bare array, an array under the request's root key or, in the alternate format
     /// only, a single object wrapped as a one-element array. Anything else, including null, yields
@@ -131,6 +169,30 @@
     }
 
     /// <summary>
+    /// True once a :customlimit larger than one page has been used up.
+    /// </summary>
+    private bool IsRowLimitReached
+    {
+      get { return this.remainingRows.HasValue && this.remainingRows.Value <= 0; }
+    }
+
+    /// <summary>
+    /// Cuts the records that exceed the row limit from the end of the page and counts the others
+    /// against the limit. Does nothing when the rows are not counted or there is no page.
+    /// </summary>
+    private void ApplyRemainingRows(JArray page)
+    {
+      if (page == null || !this.remainingRows.HasValue)
+        return;
+
+      int allowed = this.remainingRows.Value;
+      while (page.Count > allowed)
+        page.RemoveAt(page.Count - 1);
+
+      this.remainingRows = allowed - page.Count;
+    }
+
+    /// <summary>
     /// Drops the connection and column metadata before the base releases its own state.
     /// </summary>
     protected override void DisposeCore(bool disposing)
